A file entry being retrieved exposes only one link type, even when several parents refer to that file and ask for different ones. Callers need to read every link type the recorded parents ask for, and to tell when they disagree, so conflicts don't pass silently.

FileRetrieveInfo has one LinkType string, which says whether the file becomes a RevitLink or a plain import. An entry is built from one dependency, since the creator passes a single childDep to the constructor, so that string probably reflects only that dependency. The entry also keeps ParentDeps, which can hold more than one parent. When two parents want different treatment, LinkType still gives one answer, and nothing beside it hints that another parent asked for something else. A caller would have to know to walk the parents itself.

I keep LinkType exactly as it is, because code that reads it expects a single value, and turning it into a list or picking a winner would alter what callers get. Instead I add LinkTypes, the distinct link types over ParentDeps, and HasMixedLinkTypes, which is true when there is more than one. Both are computed on each read. Storing the set once at construction would be wrong, as parents are probably appended to the list later and a stored set would miss them. The LinkType comment now says which dependency its value comes from. Select, Distinct and ToList need System.Linq, so that import comes in too.

Take an entry created from a parent with link type "Link" and then given a second parent with "Import". Today LinkType is the only thing to ask, and it returns one string. With the new members LinkTypes holds both "Link" and "Import" and HasMixedLinkTypes is true. With two parents that both say "Link", LinkTypes holds one item and HasMixedLinkTypes is false.

Distinct compares strings exactly, so values differing only in case count as different, and an empty or null link type counts as a value of its own. I accept that rather than guess at equivalences. I don't promise an order in the comment, because Distinct doesn't document one. A test should cover a single parent, two agreeing parents, two disagreeing ones, and a parent added after the first read; it should also check that LinkType stays put throughout.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using global::Connectivity.Services.Document;
     using Autodesk.Vault.EdmAddIn.Revit.RevitCommonUtils;
 
@@ -67,9 +68,26 @@
         public String VaultPath { get; private set; }
 
         /// <summary>
-        /// Whether create a RevitLink or just import the revit file
+        /// Whether create a RevitLink or just import the revit file,
+        /// as asked for by the dependency this entry is created with
         /// </summary>
         public String LinkType { get; private set; }
+
+        /// <summary>
+        /// The different link types asked for by all the recorded parent dependencies
+        /// </summary>
+        public IList<String> LinkTypes
+        {
+            get { return this.ParentDeps.Select(dep => dep.LinkType).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// Whether the recorded parent dependencies ask for more than one link type
+        /// </summary>
+        public bool HasMixedLinkTypes
+        {
+            get { return this.LinkTypes.Count > 1; }
+        }
 
         /// <summary>
         /// Whether is latest version
